The group address book converter from V52 to V79 names its two sides unevenly. Every V52 type carries its version, but V79 types appear as a bare name, as a special alias and under a generic `Parameter` prefix, so a reader has to look up which version a name belongs to. The member number list is also attached to the result while still empty and then filled through the result's property. Please make the V79 side read as plainly as the V52 side, with converted data, public methods and exceptions staying as they are.

This file reads objects from one data version and creates objects of another, and both versions use the same class names. The most useful thing a type name can tell the reader here is its version. On the V52 side that works: one namespace alias, `V52`, stands in front of `CGroupAbbrCollection` and `CGroupAbbr` wherever they are read. On the V79 side the same information is spread over three different mechanisms.

The first mechanism is the plain `using` of the V79 address namespace, which makes `CGroupAbbrCollection` available without any prefix. The second is a type alias, `V79GroupAbbr`, which exists only for the entry class. The third is an alias called `Parameter` for a nested namespace, and it says nothing about the version. As a result, the signature `CGroupAbbrCollection Convert(V52.CGroupAbbrCollection sourceList)` shows a version for its argument but none for its return type, and `new Parameter.CAbbrNoList()` gives no hint that it creates a V79 object.

I want one namespace alias, `V79`, that mirrors `V52` and replaces all three. The names then become `V79.CGroupAbbrCollection`, `V79.CGroupAbbr` and `V79.Parameter.CAbbrNoList`, and each one states its version at the point of use. A smaller option is to keep the type alias and introduce a matching one for the collection and another for the number list. That would need a new alias for every type the converter touches, whereas the `V52` alias already shows that one per version is enough. I also add a short comment above the two aliases, because the rule that address types always carry a version prefix is worth stating once.

The second awkward spot is the member list. The present code assigns an empty `CAbbrNoList` to `dest.AbbrNoList` and then calls `dest.AbbrNoList.Add(abbrNo)` for each number, so every step goes back through the property of the half-built result. The collection overload already has a clearer shape: create a local `resultList`, fill it in a `foreach`, and return it. I give the number list the same shape in a private method, `ConvertAbbrNoList`, so that the entry conversion simply assigns a finished list.

That method takes the whole `V52.CGroupAbbr` rather than only its list. The loop shows that `source.AbbrNoList` can be enumerated as `String` values, but it does not name the list's declared type, and I prefer not to rest a signature on a guess. A constructor or bulk copy on the V79 list might be shorter still, but only `Add` is in use here, so I stay with it. Keeping `String` as the loop variable type leaves the element conversion as it is.

Take an entry whose `AbbrNoList` holds "001" and "002". At present `dest.AbbrNoList` first receives an empty list, and the two `Add` calls through `dest` then leave it holding "001", "002". With the new method, the local list reaches "001", "002" first and is then assigned to `dest.AbbrNoList`, so the entry ends with the same two numbers in the same order. For an empty source list, the loop body never runs in either form, and the entry gets a new empty list.

Failure behaves the same way too. If `source.AbbrNoList` is null, the `foreach` throws in both forms, and the caller receives no entry because the exception leaves `Convert` before `return dest`. The one real difference is what the `AbbrNoList` setter receives: a filled list instead of an empty one. The setter is probably a plain assignment, but that still has to be checked, because a setter that validates or reacts to content would now see the numbers.

The public surface does not move. Both `Convert` overloads return and accept the same types as before, since an alias only changes how a type is spelled in this source file, and the new method is private. Without the plain `using` of the V79 address namespace, any other name that depended on it would no longer resolve. `CCommon` is the candidate to check, and it probably comes from the `V52toV79.Common` import, which stays. A wrong assumption there fails at compile time rather than at run time.

A test should pin down the list handling, since that is where the statement order changes. It should convert an entry with several member numbers, including a repeated one, and check that values, order and count match the source. It should also check that adding a number to the converted list leaves the source list alone, and that an entry without members gets an empty list rather than null. A collection with two entries confirms that the collection overload still returns both in source order.

@@ -5,12 +5,12 @@
  * and maps the edit flag through CCommon.GetEditFlag.
  */
 using System;
-using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V52toV79.Common;
+// V52 is the version that is read and V79 is the version that is created. Both versions use
+// the same class names, so address types are always written with one of these two prefixes.
 using V52 = DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address;
-using V79GroupAbbr = DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CGroupAbbr;
-using Parameter = DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.Parameter;
+using V79 = DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V52toV79.Address
 {
@@ -24,11 +24,11 @@
         /// </summary>
         /// <param name="sourceList">変換するアドレス帳（グループ）のコレクション</param>
         /// <returns>変換して作成したアドレス帳（グループ）のコレクション</returns>
-        public static CGroupAbbrCollection Convert(V52.CGroupAbbrCollection sourceList)
+        public static V79.CGroupAbbrCollection Convert(V52.CGroupAbbrCollection sourceList)
         {
             // An empty source gives an empty collection. A null source throws when foreach
             // enumerates it.
-            CGroupAbbrCollection resultList = new CGroupAbbrCollection();
+            V79.CGroupAbbrCollection resultList = new V79.CGroupAbbrCollection();
 
             foreach (V52.CGroupAbbr source in sourceList)
             {
@@ -43,22 +43,16 @@
         /// </summary>
         /// <param name="source">変換するアドレス帳（グループ）</param>
         /// <returns>変換して作成したアドレス帳（グループ）</returns>
-        public static V79GroupAbbr Convert(V52.CGroupAbbr source)
+        public static V79.CGroupAbbr Convert(V52.CGroupAbbr source)
         {
-            V79GroupAbbr dest = new V79GroupAbbr();
+            V79.CGroupAbbr dest = new V79.CGroupAbbr();
             dest.SetDefault(true);
 
             dest.GroupAbbrNo = source.GroupAbbrNo;
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
 
-            // AbbrNoList is replaced by a new list and refilled one number at a time, in source
-            // order. The V79 entry therefore does not share the source's list object.
-            dest.AbbrNoList = new Parameter.CAbbrNoList();
-            foreach (String abbrNo in source.AbbrNoList)
-            {
-                dest.AbbrNoList.Add(abbrNo);
-            }
+            dest.AbbrNoList = ConvertAbbrNoList(source);
 
             dest.Model =  source.Model;
             // ReferLicence is not replaced here, so it must already exist on dest after
@@ -74,5 +68,24 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// アドレス帳（グループ）のAbbrNoListを変換する
+        /// </summary>
+        /// <param name="source">変換するアドレス帳（グループ）</param>
+        /// <returns>変換して作成したAbbrNoList</returns>
+        private static V79.Parameter.CAbbrNoList ConvertAbbrNoList(V52.CGroupAbbr source)
+        {
+            // The numbers are copied one at a time into a new list, in source order. The V79
+            // entry therefore does not share the source's list object.
+            V79.Parameter.CAbbrNoList resultList = new V79.Parameter.CAbbrNoList();
+
+            foreach (String abbrNo in source.AbbrNoList)
+            {
+                resultList.Add(abbrNo);
+            }
+
+            return resultList;
+        }
     }
 }
